The checks on compound-tax rate records repeat the same throw statement for every required field, eight times over, and the two reads that return a result object each repeat the same lookup and wrapping code. Only the field label or the filter differs, so a correction to the error or to how records are loaded has to be copied by hand and can easily miss a place. State each of these once. Callers must see no difference: same exception type, code, message, field labels and checking order, and the same records returned from both reads.

ValidateParams is six consecutive if blocks, and every one ends in the same statement: a CustomCompoundTaxesTaxRateException built from ERROR_CODE_NULL_EMPTY and a MSG_ERROR_NULL_EMPTY text formatted with a label. ValidateParamsGet holds two more of the same. What matters in each block is the condition and the label, and those are buried in identical scaffolding, which makes the actual list of required fields slow to read and easy to misread.

The second repetition is in the reads. Get and GetByCustomCompoundTaxesID both declare a local list, call the inherited Find with includesGet and the caller's IdentityWorkID, and wrap the list in a GetBaseCustomCompoundTaxesTaxRateResult. The only thing that differs is the filter: searchParams.Expression in one, a locally built expression in the other. If the way these records are loaded ever changes, two bodies have to move together, and nothing in the code forces them to.

For the checks I want one private method that owns the exception, and call sites that state a condition and a label. I pass the condition as a bool rather than handing over the value. Five of the rules in ValidateParams compare with Guid.Empty and the sixth uses string.IsNullOrEmpty, so a method taking a Guid would need a second version for Formula. With a bool, ThrowWhenEmpty covers all eight checks, and every comparison stays written exactly as it is today.

The bool has another benefit: it makes no assumption about the declared types of the record's properties. The present comparisons compile against whatever company, user and CustomTaxRateID are, and repeating the same expressions at the new call sites keeps that true. I also considered a method that only builds the exception and leaves the if blocks where they are. It would work, but it keeps most of the bulk, so the rules would still not read as a short list.

Order is the part I have to be careful with. Today the first failing check throws and later ones never run, and consecutive calls to ThrowWhenEmpty keep that property because a throw leaves ValidateParams immediately. So I keep the sequence company, InstanceID, user, CustomCompoundTaxesID, CustomTaxRateID, Formula. A caller who sends several empty fields goes on being told about the same one first.

Take a record whose company is filled in, whose InstanceID is Guid.Empty and whose Formula is an empty string. Under the present lines the company block is skipped, the InstanceID block throws, and the message is MSG_ERROR_NULL_EMPTY formatted with "InstanceID"; Formula is never examined. Under the new lines the first call receives false and returns, the second receives true and throws the same exception type with the same code and the same label. Formula is again never reached.

A formula made of a single space is the other input worth tracing. string.IsNullOrEmpty gives false for it, so the present block does not throw and ValidateParams completes if the other fields are set. The new call receives that same false and returns. It is tempting to tighten this to a whitespace check while I am here, but that would reject records that pass this method today, and it has no place in a change meant to be invisible to callers.

The labels need the same restraint. ValidateParamsGet reports an empty IdentityWorkID under "CompanyID", and ValidateParams reports user under "UserID" and company under "CompanyID". These look slightly odd next to the property names, but the text reaches callers through the exception, so I carry every label over literally. The summary above ValidateParamsGet, which says an empty IdentityWorkID is reported with the CompanyID label, therefore remains accurate.

For the reads I put the shared part in a private method, FindWithIncludes, which takes the filter and the identity and returns the finished result object. Returning the result rather than the bare list is deliberate: the wrapping is repeated as well, and both public methods return that same type. Routing these reads through FindByExpression instead is not an option I like, because it goes to repository.Find directly while Get and GetByCustomCompoundTaxesID use the inherited Find. Whatever the inherited one adds would be silently lost, so the two paths stay separate.

Get still calls ValidateParamsGet before it reads anything, and GetByCustomCompoundTaxesID still builds its own filter and goes straight to the lookup without a validation step. I leave that difference alone, since adding checks to the second read would introduce new exceptions. One small internal shift is that the result object is now constructed just before Find runs instead of just after. If Find throws, the exception still propagates and no result is returned, so a caller cannot tell the two apart unless that constructor does something unusual, which it probably does not.

No public signature changes. The local client takes the manager from Instance and calls Create, Update, Get, Delete and GetByCustomCompoundTaxesID, and all of those calls compile as before. ValidateParamsUpdate keeps forwarding to ValidateParams, so it picks up the shorter form without being touched. One visible trace remains: the stack of a validation exception gains one frame, because the throw now sits in ThrowWhenEmpty. The type, code and message are what a handler would sensibly rely on, and those hold.

A test should pin down the rules rather than the new private methods. For each of the six fields, a record with only that field empty should produce a CustomCompoundTaxesTaxRateException carrying the expected label, and a record with two empty fields should name the earlier one. The same goes for the two Get checks, including the "CompanyID" label for an empty IdentityWorkID. For the reads, it is enough to confirm that Get and GetByCustomCompoundTaxesID return the matching records with the includesGet navigations loaded, since a slip in FindWithIncludes would now affect both.

@@ -89,13 +89,7 @@
 
             ValidateParamsGet(searchParams);
 
-            List<BaseCustomCompoundTaxesTaxRate> listCustomCompoundTaxesTaxRate
-                = Find(searchParams.Expression, objectsToInclude: includesGet, identityWorkID: searchParams.IdentityWorkID);
-
-            return new GetBaseCustomCompoundTaxesTaxRateResult()
-            {
-                CustomCompoundTaxesTaxRate = listCustomCompoundTaxesTaxRate
-            };
+            return FindWithIncludes(searchParams.Expression, searchParams.IdentityWorkID);
         }
 
         /// <summary>
@@ -109,13 +103,7 @@
             Expression<Func<BaseCustomCompoundTaxesTaxRate, bool>> expression = taxes => taxes.InstanceID == searchParams.InstanceID
                    && searchParams.CustomCompoundTaxesIDs.Contains(taxes.CustomCompoundTaxesID);
 
-            List<BaseCustomCompoundTaxesTaxRate> listCustomCompoundTaxesTaxRate
-                = Find(expression, objectsToInclude: includesGet, identityWorkID: searchParams.IdentityWorkID);
-
-            return new GetBaseCustomCompoundTaxesTaxRateResult()
-            {
-                CustomCompoundTaxesTaxRate = listCustomCompoundTaxesTaxRate
-            };
+            return FindWithIncludes(expression, searchParams.IdentityWorkID);
         }
 
         /// <summary>
@@ -182,6 +170,18 @@
         }
 
         /// <summary>
+        /// Read shared by Get and GetByCustomCompoundTaxesID: the inherited Find with the
+        /// includesGet navigations, wrapped in the result type both return.
+        /// </summary>
+        private GetBaseCustomCompoundTaxesTaxRateResult FindWithIncludes(Expression<Func<BaseCustomCompoundTaxesTaxRate, bool>> expression, Guid identityWorkID)
+        {
+            return new GetBaseCustomCompoundTaxesTaxRateResult()
+            {
+                CustomCompoundTaxesTaxRate = Find(expression, objectsToInclude: includesGet, identityWorkID: identityWorkID)
+            };
+        }
+
+        /// <summary>
         /// Repository name reported to the base class through this override.
         /// </summary>
         protected override string GetRepositoryName()
@@ -200,38 +200,12 @@
         /// </summary>
         private void ValidateParams(BaseCustomCompoundTaxesTaxRate companyExtraFieldParams)
         {
-            if (companyExtraFieldParams.company == Guid.Empty)
-            {
-                // validar el id de la compañia
-                throw new CustomCompoundTaxesTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(),
-                    string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "CompanyID"));// lanzamos la exception
-            }
-            if (companyExtraFieldParams.InstanceID == Guid.Empty)
-            {
-                throw new CustomCompoundTaxesTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(),
-                    string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "InstanceID"));// lanzamos la exception
-            }
-            if (companyExtraFieldParams.user == Guid.Empty)
-            {
-                throw new CustomCompoundTaxesTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(),
-                    string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "UserID"));// lanzamos la exception
-            }
-
-            if (companyExtraFieldParams.CustomCompoundTaxesID == Guid.Empty)
-            {
-                throw new CustomCompoundTaxesTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(),
-                    string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "CustomCompoundTaxesID"));// lanzamos la exception
-            }
-            if (companyExtraFieldParams.CustomTaxRateID == Guid.Empty)
-            {
-                throw new CustomCompoundTaxesTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(),
-                    string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "CustomTaxRateID"));// lanzamos la exception
-            }
-            if (string.IsNullOrEmpty(companyExtraFieldParams.Formula))
-            {
-                throw new CustomCompoundTaxesTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(),
-                    string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "Formula"));// lanzamos la exception
-            }
+            ThrowWhenEmpty(companyExtraFieldParams.company == Guid.Empty, "CompanyID");
+            ThrowWhenEmpty(companyExtraFieldParams.InstanceID == Guid.Empty, "InstanceID");
+            ThrowWhenEmpty(companyExtraFieldParams.user == Guid.Empty, "UserID");
+            ThrowWhenEmpty(companyExtraFieldParams.CustomCompoundTaxesID == Guid.Empty, "CustomCompoundTaxesID");
+            ThrowWhenEmpty(companyExtraFieldParams.CustomTaxRateID == Guid.Empty, "CustomTaxRateID");
+            ThrowWhenEmpty(string.IsNullOrEmpty(companyExtraFieldParams.Formula), "Formula");
 
         }
 
@@ -241,17 +215,8 @@
         /// </summary>
         private void ValidateParamsGet(GetBaseCustomCompoundTaxesTaxRateParams searchParams)
         {
-            if (searchParams.IdentityWorkID == Guid.Empty)
-            {
-                // validar el id de la compañia
-                throw new CustomCompoundTaxesTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(),
-                    string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "CompanyID"));// lanzamos la exception
-            }
-            if (searchParams.InstanceID == Guid.Empty)
-            {
-                throw new CustomCompoundTaxesTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(),
-                    string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "InstanceID"));// lanzamos la exception
-            }
+            ThrowWhenEmpty(searchParams.IdentityWorkID == Guid.Empty, "CompanyID");
+            ThrowWhenEmpty(searchParams.InstanceID == Guid.Empty, "InstanceID");
         }
 
         /// <summary>
@@ -263,6 +228,18 @@
             ValidateParams(customCompoundTaxes);
         }
 
+        /// <summary>
+        /// Raises the null-or-empty error for fieldName when the caller's check found the field empty.
+        /// </summary>
+        private static void ThrowWhenEmpty(bool isEmpty, string fieldName)
+        {
+            if (isEmpty)
+            {
+                throw new CustomCompoundTaxesTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(),
+                    string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, fieldName));// lanzamos la exception
+            }
+        }
+
         #endregion
 
     }
